Several conditions in the travel order manager are harder to read than the rules behind them. The paged listing packs every optional filter into one predicate full of "input is null or" clauses, and the neighbour lookup repeats the same document type and state checks in four branches, one per flag combination. The payer fallback and the transport note check are also written the long way round. Please state each condition once, so that one filter can be changed without rereading the rest. Every method must return the same rows, in the same order, as today.

The listing builds its result from a single Where call. Inside it, each optional input carries its own escape clause: either the worker string is empty or the row's AcWorker equals it, either the Workers list is null or it contains the row's AcWorker, and so on down to TravelDateTo. All of these are joined with &&, and the keyword part adds a long chain of || inside its own parentheses. The logic is right, but a reader has to count brackets to be sure where the keyword alternatives end and the list filters begin.

The deeper awkwardness is that two different questions share one expression. Whether a filter applies at all depends only on pagedRequest and is known before any row is looked at. Whether a row passes depends on the row. Putting the first question into the row predicate hides it, and it probably also carries into the generated query clauses that have nothing to do with the data, depending on how the provider simplifies them.

The neighbour lookup has the opposite problem. It does decide outside the predicate, but over the product of two flags. The four branches all repeat the acDocType comparison and the anState > 0 check; two of them share the comparison and ordering for previous, two share those for next, and two add the acWorker check. A change to the state rule has to be made four times, and missing one would give a result that depends on which flags the caller happens to pass.

Both come down to the same remedy, because Where calls on an IQueryable combine with a logical and. For the listing I start from DbEntitySet.AsQueryable() and attach a condition only when its input is present. For the neighbour lookup I apply the shared checks once, then the worker check if hasGranulo is set, then the direction. The neighbour code already uses AsQueryable and reassigns its query variable, so this introduces no new manner of working, only a more even use of one that is there.

I consider moving the optional checks into a small helper that takes a flag and a predicate. That would be shorter, but it adds an extension for readers to learn, and the plain if blocks show the guard and the condition side by side. Seven of the blocks look alike, which I accept: each names one input and one column, and any of them can be read or altered alone.

The guards need care when they are turned round. UserWorker and Keywords are skipped today when null or empty, so their blocks run on !string.IsNullOrEmpty. The lists are skipped only when null, so their blocks test != null and nothing more. An empty Workers list today lets the row through only if the empty list contains its worker, which is never, so the listing comes back empty. Testing for a non-empty list instead would quietly turn that into no filter, so I keep the null test exactly.

The two dates keep their inclusive comparisons, >= for TravelDateFrom and <= for TravelDateTo. The keyword alternatives stay together in one Where, since they are joined by || and splitting them over several calls would demand that all of them match. Their mix of lowercased Contains on text columns and StartsWith on the text of AnValue and AdDate is left alone, and the comment above the query still describes it correctly, including when each condition is skipped.

Take a request whose Workers list holds only W1 and whose other inputs are null. Under the present predicate, every clause but one is true through its null or empty check, and the row is kept when AcWorker is W1. With the conditions attached one by one, only the Workers block runs, so the query holds the single check that AcWorker is in the list. The same rows pass. If Keywords is also "12", the keyword block joins in, and a W1 row whose AnValue reads "125.5" is kept through the prefix match under both forms.

For the neighbour lookup, take keys A1, A2 and A3 of one document type, all with anState above 0, and ask for the previous key of A2 with hasGranulo false. Today the first branch applies: string.Compare of A2 with the row key must be 1, which holds for A1 only, and the answer is A1. Under the new form the shared checks keep all three rows, the worker check is skipped, and the previous side of the choice applies that same comparison and descending order, so the answer is again A1. Asking for next selects rows where the comparison is -1, leaving A3.

I am tempted to relax those comparisons to > 0 and < 0, which is the usual way to read string.Compare. I leave them as == 1 and == -1, because the query is handed to a provider that translates the call, and the exact shape it recognises is not something to alter in passing. The arguments stay in the same order for the same reason. What changes is only that each comparison stands once rather than twice.

The ordering has to come last in effect, and it does: OrderByDescending or OrderBy is applied after all the filters, right before FirstOrDefault picks the adjacent key. Both sides of the conditional expression yield an ordered query of the same element type, which assigns to the IQueryable variable without a cast. The summary on that method speaks of four branches covering the flag combinations, which would no longer be true, so its opening sentence has to say instead that the two flags act independently.

Two smaller spots have the same fault of stating a condition the long way. The payer in Add tests AcReceiver against null and then names it again as the result; the null-coalescing operator expresses that fallback directly. It reacts to null alone, so an AcReceiver that is an empty string still wins over the order's own payer, as it does now. In the transport cost loader, comparing string.IsNullOrEmpty with false becomes a plain negation, and rows with a null or empty acNote are still dropped.

No signature changes and no caller has to adapt. The one thing that may differ is the query text sent to the database, since conditions for absent inputs are no longer part of it. The rows and their order do not depend on that, though it is worth checking how the provider in use renders the composed query, in particular the chain of Where calls in the listing. The paging and sorting steps that follow get the filtered query through the same ToResponseModels call.

Tests should pin down the places where a slip would be silent. For the listing: a null list returns everything, an empty list returns nothing, a row dated exactly on either bound is included, and keywords combined with a worker list require both to match. For the neighbour lookup, all four flag combinations deserve a case, with a row of another worker lying between the keys so that hasGranulo makes a difference, a row with anState 0 that must be passed over, and null at either end. For Add, a null and an empty AcReceiver should be told apart.

@@ -52,7 +52,7 @@
             // cPayer and travelOrder.Payer is ignored; when AcReceiver is null, the order's own
             // payer is sent.
             var documentType = _documentTypeManager.GetDocumentTypeById(travelOrder.DocumentType);
-            var payer = (documentType.AcReceiver == null) ? travelOrder.Payer : documentType.AcReceiver;
+            var payer = documentType.AcReceiver ?? travelOrder.Payer;
 
             try
             {
@@ -196,12 +196,17 @@
             // AnValue and AdDate only by the prefix of their ToString text, so the keyword "12"
             // matches an AnValue whose text is "125.5" but not "312". Both date bounds are
             // inclusive.
-            var filtered = DbEntitySet
-                .Where(q =>
-
-                (string.IsNullOrEmpty(pagedRequest.UserWorker) || q.AcWorker == pagedRequest.UserWorker) &&
-
-                (string.IsNullOrEmpty(pagedRequest.Keywords) || (q.AcKey.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
+            IQueryable<VRwTrvl> query = DbEntitySet.AsQueryable();
+
+            if (!string.IsNullOrEmpty(pagedRequest.UserWorker))
+            {
+                query = query.Where(q => q.AcWorker == pagedRequest.UserWorker);
+            }
+
+            if (!string.IsNullOrEmpty(pagedRequest.Keywords))
+            {
+                query = query.Where(q =>
+                q.AcKey.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
                 q.AcKeyView.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
                 q.AcWorker.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
                 q.AcVerifyStatusName.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
@@ -209,15 +214,45 @@
                 q.AnValue.ToString().StartsWith(pagedRequest.Keywords) ||
                 q.AcVehicle.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
                 q.AcDocType.ToLower().Contains(pagedRequest.Keywords.ToLower()) ||
-                q.AdDate.ToString().StartsWith(pagedRequest.Keywords))) &&
-                (pagedRequest.Workers == null || pagedRequest.Workers.Contains(q.AcWorker)) &&
-                (pagedRequest.Departments == null || pagedRequest.Departments.Contains(q.AcDept)) &&
-                (pagedRequest.Statuses == null || pagedRequest.Statuses.Contains(q.AcVerifyStatusName)) &&
-                (pagedRequest.Vehicles == null || pagedRequest.Vehicles.Contains(q.AcCarRegNo)) &&
-                (pagedRequest.DocTypes == null || pagedRequest.DocTypes.Contains(q.AcDocType)) &&
-                (pagedRequest.TravelDateFrom == null || q.AdDate >= pagedRequest.TravelDateFrom) &&
-                (pagedRequest.TravelDateTo == null || q.AdDate <= pagedRequest.TravelDateTo)
-                ).ToResponseModels()
+                q.AdDate.ToString().StartsWith(pagedRequest.Keywords));
+            }
+
+            if (pagedRequest.Workers != null)
+            {
+                query = query.Where(q => pagedRequest.Workers.Contains(q.AcWorker));
+            }
+
+            if (pagedRequest.Departments != null)
+            {
+                query = query.Where(q => pagedRequest.Departments.Contains(q.AcDept));
+            }
+
+            if (pagedRequest.Statuses != null)
+            {
+                query = query.Where(q => pagedRequest.Statuses.Contains(q.AcVerifyStatusName));
+            }
+
+            if (pagedRequest.Vehicles != null)
+            {
+                query = query.Where(q => pagedRequest.Vehicles.Contains(q.AcCarRegNo));
+            }
+
+            if (pagedRequest.DocTypes != null)
+            {
+                query = query.Where(q => pagedRequest.DocTypes.Contains(q.AcDocType));
+            }
+
+            if (pagedRequest.TravelDateFrom != null)
+            {
+                query = query.Where(q => q.AdDate >= pagedRequest.TravelDateFrom);
+            }
+
+            if (pagedRequest.TravelDateTo != null)
+            {
+                query = query.Where(q => q.AdDate <= pagedRequest.TravelDateTo);
+            }
+
+            var filtered = query.ToResponseModels()
                 .Filter(pagedRequest)
                 .Sort(pagedRequest);
 
@@ -331,7 +366,7 @@
         }
 
         /// <summary>
-        /// The four branches cover every combination of the two flags. Only rows of the same
+        /// The two flags act independently of each other. Only rows of the same
         /// document type with anState above 0 count. "Previous" takes keys that sort before acKey
         /// in descending order and "next" takes keys after it in ascending order, so the first row
         /// is the adjacent key. hasGranulo also limits the rows to the given worker. For keys A1,
@@ -342,25 +377,16 @@
         {
             IQueryable<VHrTrvlAutho> neighbourQuery = Context.VHrTrvlAutho.AsQueryable();
 
-            if (isPrevious && !hasGranulo)
-            {
-                neighbourQuery = neighbourQuery.Where(s => s.acDocType == docType && s.anState > 0 && string.Compare(acKey, s.acKey) == 1).OrderByDescending(s => s.acKey);
-            }
-            else
-            if (!isPrevious && !hasGranulo) 
-            {
-                neighbourQuery = neighbourQuery.Where(s => s.acDocType == docType && s.anState > 0 && string.Compare(acKey, s.acKey) == -1).OrderBy(s => s.acKey);
-            }
-            else
-            if (isPrevious && hasGranulo)
-            {
-                neighbourQuery = neighbourQuery.Where(s => s.acDocType == docType && s.anState > 0 && string.Compare(acKey, s.acKey) == 1 && s.acWorker == worker).OrderByDescending(s => s.acKey);
-            }
-            else
-            if (!isPrevious && hasGranulo)
-            {
-                neighbourQuery = neighbourQuery.Where(s => s.acDocType == docType && s.anState > 0 && string.Compare(acKey, s.acKey) == -1 && s.acWorker == worker).OrderBy(s => s.acKey);
-            }
+            neighbourQuery = neighbourQuery.Where(s => s.acDocType == docType && s.anState > 0);
+
+            if (hasGranulo)
+            {
+                neighbourQuery = neighbourQuery.Where(s => s.acWorker == worker);
+            }
+
+            neighbourQuery = isPrevious
+                ? neighbourQuery.Where(s => string.Compare(acKey, s.acKey) == 1).OrderByDescending(s => s.acKey)
+                : neighbourQuery.Where(s => string.Compare(acKey, s.acKey) == -1).OrderBy(s => s.acKey);
 
             return neighbourQuery.FirstOrDefault()?.acKey;
         }
@@ -394,7 +420,7 @@
                 .WithSql(sql)
                 .WithParameter("acKey", acKey)
                 .ExecuteScript<VHrTrvlOtherCostItemValue>()
-                .Where(q => string.IsNullOrEmpty(q.acNote) == false)
+                .Where(q => !string.IsNullOrEmpty(q.acNote))
                 .ToReportTransportCostsResponseModels();
         }
 
